A main build whose version has a number too large for a System.Version is displayed as 1.0.0, a version that was never built. Display the build's own numbers instead, so people can tell what they are running. The existing 1.0.0 fallback of the conversion method must stay.

For a main version, GetDisplayableVersion returns whatever ConvertInformationalVersionToSystemVersion yields, turned back into text. That conversion takes the text before the first '-' or '+', and if Version.TryParse gives nothing it answers with new Version(1, 0, 0). The parts of a System.Version are ints, so a number above 2147483647 cannot be parsed. With "2024.1.20240115123+abc", assuming IsMainVersion checks only the shape of the string and not the size of its numbers, the display today is "1.0.0". That reads as a genuine version, which makes it worse than an error text.

The root of it is that the display path cannot tell a parsed 1.0.0 from the fallback 1.0.0. I don't want to alter the fallback itself: the conversion is public, returns a non-null Version, and callers probably count on it never failing. So I separate the parsing from the fallback. A private ParseNumericPart returns null when there is no valid version, the public method adds 1.0.0 on top, and the display method decides for itself what a null means.

Always showing the text before the '+' would be simpler, but it would change output that is right today: "2024.01.05+abc" goes through Version and comes out as "2024.1.5". I therefore keep the parsed form whenever there is one and use the written numbers only when parsing fails. In that case I trim first, since a string with surrounding blanks may well be accepted as a main version too. The example above then shows "2024.1.20240115123", while "2.3.1+abc" still gives "2.3.1".

Null and empty input to the conversion need no separate check, because Version.TryParse returns false for both and the result is still 1.0.0. A test should pin down the oversized number in the display, the zero-padded case, an ordinary main version, and the conversion still returning 1.0.0 for null, empty, unparsable and oversized input.

@@ -44,15 +44,15 @@
   /// </summary>
   public static Version ConvertInformationalVersionToSystemVersion(string? informationalVersion)
   {
+    return ParseNumericPart(informationalVersion) ?? new Version(1, 0, 0);
+  }
+
+  // Parses the text before the first '-' or '+'. Null when that text is no valid System.Version,
+  // for example because one of its numbers does not fit in an int.
+  private static Version? ParseNumericPart(string? informationalVersion)
+  {
     var versionString = informationalVersion?.Split('-', '+').First();
-    if (string.IsNullOrEmpty(versionString))
-      return new Version(1, 0, 0);
-
-    Version.TryParse(versionString, out var version);
-    if (version == null)
-      return new Version(1, 0, 0);
-
-    return version;
+    return Version.TryParse(versionString, out var version) ? version : null;
   }
 
   public static string GetDisplayableVersion(string? versionString)
@@ -61,7 +61,10 @@
       return "Version Error";
 
     if (IsMainVersion(versionString))
-      return ConvertInformationalVersionToSystemVersion(versionString).ToString();
+    {
+      // Numbers that do not parse are shown as written, not as the 1.0.0 fallback.
+      return ParseNumericPart(versionString)?.ToString() ?? versionString.Trim().Split('+').First();
+    }
 
     var plusIndex = versionString.IndexOf('+');
     // A '+' at index 0 is not cut. Otherwise the '+' and at most three characters after it are
